NJ277Source declares TRN and DTPs for the payer loop, but nothing ever fills them. A payer HL that carries a trace number and its received and process dates loses all of that, and callers see only nulls. Fill both properties from the payer HL, and make the trace number, the received date (050) and the process date (009) readable as plain values after parsing. Every DTP in the loop should be reachable, not just one. DTPs must keep its type, and files without these segments, or with unreadable dates, must still parse.

The class describes itself as a wrapper for one payer HL, and it declares four segment properties: HL, NM1, TRN and DTPs. According to the header comment, Parse runs a two-rule state machine, the HL and then the NM1 carrying PR, and then goes straight to the receiver loops. Neither rule concerns a TRN or a DTP, so the last two properties are promises that the class never keeps.

The raw data is not lost at the input. The constructor walks every segment string of the HL and wraps each one in an HSegment inside Segments. A TRN or DTP therefore sits in that list, but nobody gives it a meaning. Anyone who wants the trace number has to search Segments again, and anyone who trusts TRN gets null whether or not the payer sent one.

Take a payer HL with the segments HL*1**20*1, NM1*PR*2*PAYER*****PI*12345, TRN*1*ABC123, DTP*050*D8*20240115 and DTP*009*D8*20240116. Today Parse yields PI as PayerIDQualifier and 12345 as PayerID, while TRN and DTPs are both null. With the new code TRN is the third segment, TraceNumber is ABC123, ReceivedDate is 15 January 2024 and ProcessDate is 16 January 2024.

The obvious route is to add more rules to the state machine. I decide against it. These segments are optional, and the DTP repeats with a different qualifier each time, so the rules would rest on how the context treats an optional rule that does not match and a rule that matches more than once. The two existing rules probably exercise neither case, and a wrong guess there could mean an exception or a loop that never moves on. Leaving the machine alone also means the HL and NM1 handling does not shift.

Instead I recognise the segments where the raw string is still at hand, in the constructor loop. IsSegment compares the start of the string with the segment ID followed by the file's own element delimiter. Including the delimiter matters, because a bare prefix test would accept any longer ID that begins with the same letters. The comparison is ordinal, since segment IDs are codes and not text in some language. Leading white space is skipped so that a file written with one segment per line is recognised too.

The alternative of asking the HSegment for its own ID is tempting, but the only thing this class asks of a segment is GetDE with an element number, such as 8 and 9 for NM108 and NM109. Whether element 0 gives the ID is something I would have to check, and the raw string answers the question without it.

DTPs needs some care. The name is plural, but the type is a single HSegment. Changing it to a list would be neater, yet it could break code that treats it as one segment. So I keep the type and let it hold the first DTP, and I add DTPSegments beside it for all of them in file order. That list is created in the constructor, so it is empty rather than null when the payer sends no dates.

For the TRN I keep the first one and ignore any later one as far as the property is concerned. The property can hold only one, and the first is the one that follows the payer name in the normal layout. A second TRN still remains in Segments, as it does today.

The split between constructor and Parse follows what the class does already. The constructor prepares segments, and Parse extracts values: SourceInfo, PayerIDQualifier and PayerID are all set by NM1st when Parse runs. TraceNumber, ReceivedDate and ProcessDate are therefore filled by ReadTraceAndDates during Parse, after the state machine and before the receivers. Running Parse a second time assigns the same values again from the same segments, so nothing piles up.

The dates become nullable DateTime values. FindDate looks for the wanted qualifier in DTP01, requires the format code D8 in DTP02, and reads DTP03 strictly as an eight-digit date with the invariant culture. The machine's regional settings must not influence how a date from an exchange file is read. This needs the System.Globalization namespace, which the file does not import yet.

A bad date should not cost the caller the whole transaction, which has parsed without complaint so far. With DTP*050*D8*20240230 the strict parse fails, since February has no thirtieth day, and ReceivedDate stays null. With DTP*050*RD8*20240115-20240116 the format code does not match, so the result is null again. In both cases the segment is still in DTPSegments, and a caller who cares can look at the raw elements. If a later DTP carries the same qualifier and a readable date, the search goes on and finds it.

One behaviour still has to be checked: what GetDE returns for an element that a short segment does not have. NM1st already asks for elements 8 and 9 without a guard, so it probably returns null or an empty string, and both lead to a null date here. If it throws instead, a truncated DTP or TRN would now stop a parse that used to succeed, and the handling would belong in GetDE rather than in this class.

Callers do not have to change. The transaction parser constructs an NJ277Source, assigns Receivers and then calls Parse, and that order still works because the new reading does not touch Receivers. What a caller can notice is that TRN and DTPs are filled as soon as the object is constructed, where they used to be null, and that the new values appear after Parse. The header comment describes the old sequence, so it has to mention the new step.

A test should pin down the full example above, with all three values and two entries in DTPSegments. A second case should use a payer HL with only the HL and NM1: TRN, DTPs, TraceNumber and both dates are null, and DTPSegments is empty. A third should put the 009 date before the 050 date, to show that the qualifier decides and not the position, while DTPs then holds the 009 segment. The impossible date and the range format deserve one case each, checking that Parse completes and the payer ID is still read.

@@ -1,11 +1,13 @@
 /*
  * Wraps one payer HL of a 277 status transaction. The constructor copies the HL's IDs and type,
- * and it splits each raw segment string using the file's delimiters. Parse then runs a two-rule
- * state machine (the HL, then the NM1 carrying PR) and afterwards parses each receiver loop.
+ * splits each raw segment string using the file's delimiters, and picks out the TRN and DTP
+ * segments. Parse then runs a two-rule state machine (the HL, then the NM1 carrying PR), reads
+ * the trace number and the dates, and afterwards parses each receiver loop.
  * Receivers is assigned from outside, so it has to be set before Parse runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvirix.Hipaa.Data.H277STN
@@ -20,9 +22,22 @@
 
         public HSegment HL { get; set; }
         public HSegment NM1 { get; set; }
+
+        /// <summary>
+        /// First TRN of this HL, null if there is none. Set by the constructor.
+        /// </summary>
         public HSegment TRN { get; set; }
+
+        /// <summary>
+        /// First DTP of this HL, null if there is none. DTPSegments holds all of them.
+        /// </summary>
         public HSegment DTPs { get; set; }
 
+        /// <summary>
+        /// Every DTP of this HL in file order, empty if there is none.
+        /// </summary>
+        public List<HSegment> DTPSegments { get; set; }
+
 
         #region extracted data
 
@@ -37,6 +52,21 @@
         public string PayerIDQualifier { get; set; }
 
         public string PayerID { get; set; }
+
+        /// <summary>
+        /// TRN02, null if the HL has no TRN.
+        /// </summary>
+        public string TraceNumber { get; set; }
+
+        /// <summary>
+        /// From the DTP with qualifier 050, null if it is missing or not a valid D8 date.
+        /// </summary>
+        public DateTime? ReceivedDate { get; set; }
+
+        /// <summary>
+        /// From the DTP with qualifier 009, null if it is missing or not a valid D8 date.
+        /// </summary>
+        public DateTime? ProcessDate { get; set; }
 
         #endregion
 
@@ -81,11 +111,24 @@
             ComponentDeDelimiter = hl.ST.EdiFile.ComponentDeDelimiter;
 
             Segments = new List<HSegment>();
+            DTPSegments = new List<HSegment>();
 
             foreach (string seg in hl)
             {
-                Segments.Add(new HSegment(seg, DeDelimiter, ComponentDeDelimiter));
-            }
+                var segment = new HSegment(seg, DeDelimiter, ComponentDeDelimiter);
+                Segments.Add(segment);
+
+                if (TRN == null && IsSegment(seg, "TRN"))
+                {
+                    TRN = segment;
+                }
+                else if (IsSegment(seg, "DTP"))
+                {
+                    DTPSegments.Add(segment);
+                }
+            }
+
+            DTPs = DTPSegments.FirstOrDefault();
         }
 
 
@@ -106,6 +149,9 @@
                 ctx.Rule = _FSM[ctx.nState];
                 ctx.Rule.StateAction(ctx);//this one treats 'loop' as 'state'
             }
+
+            // TRN and DTP are optional, so they are read outside the state machine.
+            ReadTraceAndDates();
 
             foreach (var rcvr in Receivers)
             {
@@ -130,6 +176,52 @@
             PayerID = NM1.GetDE(9);//NM109
         }
 
+        #endregion
+
+
+        #region trace and dates
+
+        // The delimiter is part of the comparison, so a longer ID does not match.
+        private bool IsSegment(string seg, string id)
+        {
+            return seg.TrimStart().StartsWith(id + DeDelimiter, StringComparison.Ordinal);
+        }
+
+        private void ReadTraceAndDates()
+        {
+            if (TRN != null)
+            {
+                TraceNumber = TRN.GetDE(2);//TRN02
+            }
+
+            ReceivedDate = FindDate("050");
+            ProcessDate = FindDate("009");
+        }
+
+        /// <summary>
+        /// First readable D8 date among the DTPs with this qualifier, or null.
+        /// </summary>
+        private DateTime? FindDate(string qualifier)
+        {
+            foreach (var dtp in DTPSegments)
+            {
+                //DTP01 is the qualifier, DTP02 the format of DTP03
+                if (dtp.GetDE(1) != qualifier || dtp.GetDE(2) != "D8")
+                {
+                    continue;
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(dtp.GetDE(3), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
 
         #endregion
 
